When a wait in the test helpers runs out, the failure says only "timed out waiting for" and the label the test gave. It does not say which scene was active, what notification was up or what the screen showed, so every timeout means rerunning the test by hand to see where the program was stuck. The ten-second limit is also fixed, so a test cannot allow a slower step more time. Timeout failures should report the scene, the notification and a bounded copy of the screen. Tests should be able to give their own limit, and existing calls must keep working unchanged.

Until is the helper nearly every test leans on. StartLogin waits on it for the connection and ToMenu for the menu, and tests call it directly, for example to wait for the next deal. It sets a wall-clock deadline of DateTime.Now.AddSeconds(10). It then loops while the condition is false. Each pass asserts DateTime.Now < end with the message "timed out waiting for " + what, sleeps 2 ms and runs Host.Frame(0.05f). When the deadline passes, xUnit reports only that one sentence.

Take ToMenu's wait, labelled "menu". Log-in can stall for several reasons. The scene may still be Login with an error notification up. A panel may be blocking. The scene may have changed while no MenuGame object exists yet. The message today is "timed out waiting for menu" in all of these cases. Yet the class already has everything needed to tell them apart: Scene gives the active scene's name, Noti joins the visible NotiMessage texts, and Screen() gives the program's description of what is shown. The fix is to put those into the failure message at the moment of the timeout.

I keep the message starting with "timed out waiting for " + what, so the first line reads as before. After it come " after S s and N frames", then a line each for the scene and the notification, and then the screen text. The frame count is worth having. It shows whether frames were actually running (a large N) or the host was stuck somewhere expensive (a small N in the same wall time). It costs one counter, incremented after each Host.Frame.

The message is no longer built on every pass. Today the Assert.True call evaluates its message string each time round the loop. That is cheap for a simple concatenation, but Screen() walks the whole scene, and calling it every 2 ms would slow every wait in the suite. So the check becomes an explicit if (DateTime.Now >= end) that calls Assert.True(false, report) only on failure. The comparison is the exact negation of the present one, so the timing edge is the same: the check runs before each frame, and a condition that already holds still returns without running a frame. I use Assert.True(false, ...) rather than a newer xUnit-only failure call, because Assert.True with a message is the form this file already uses.

The report-building goes into a private static helper at the bottom of the class, next to Printed, so the loop stays short. There is a risk that reading the scene or the screen throws when the program is in a broken state, which is exactly when a timeout happens. If it threw, the test would fail with some unrelated exception from Program.Screen and the useful "timed out waiting for" line would be lost. So each read goes through a small wrapper that catches the exception and puts "(" + type name + ": " + message + ")" in its place. This is not a general guard. It exists only so the timeout report cannot hide the timeout.

Screen output can be long in a busy scene, and a failure message of many kilobytes is hard to read in a test runner. I cap the screen part at a private constant of 4000 characters. Beyond that, it ends with a line saying how many more characters were cut. Keeping the front rather than the tail matches how Screen is normally read in the tests, from the top. The cap is a constant rather than a parameter, because no test should need to tune it.

The second half is the limit. Until gains an optional third parameter, seconds, defaulting to a new protected constant DefaultWait of 10. Keeping 10 as the default means StartLogin, ToMenu and every direct call such as Until(() => On(M.panelDealsInfo), "next deal") behave exactly as now. A test with a slow step can pass Until(cond, "what", 30). I make the default a named protected constant rather than a literal in the signature, so tests can write DefaultWait * 2 instead of copying the number. The value also appears in the report, so a reader sees which limit was in force. I considered a static settable timeout instead. But the constructor resets every writable static field from its first captured value, and a per-call argument is simpler and cannot leak between tests in any case.

Adding an optional parameter at the end is compatible with every call that passes one or two arguments. The parameter is a double so fractional limits work. The report formats it with plain concatenation, so 10 prints as "10" and 2.5 as "2.5" under the usual invariant or English culture. The seconds go into DateTime.Now.AddSeconds(seconds) unchanged. Zero or a negative value would fail on the first pass unless the condition already holds, which is the honest meaning of such a limit.

A worked example: Until(() => false, "menu") while the Login scene shows a notification. Today it fails after ten seconds of wall time with exactly "timed out waiting for menu". With the new lines it fails at the same moment. The message starts "timed out waiting for menu after 10 s and " followed by the frame count and " frames". It continues with "\nscene: Login", then "\nnoti: " followed by the notification text, then "\nscreen:\n" and the first 4000 characters at most of Screen(). A call that succeeds on the first check, such as Until(() => true), still runs no frame and reports nothing.

The comments need mending. The class header says what Load, Frame and Until do, and should now mention that Until fails with this report. The comment above Until's loop describes the failure text as "timed out waiting for " followed by what. That stays true of the first line, but it should say that the report follows. The comment about the deadline should name the seconds argument instead of implying a fixed ten seconds. Nothing else in the file changes. Run, Tap, Type, the login helpers and Printed keep their behaviour. Printed in particular is untouched, so tests that capture console output are unaffected by the report, which goes only into the assertion message.

A test of the helpers should pin down three things. A condition that never holds, given a small limit such as 0.2 seconds, throws an xUnit assertion failure whose message starts with "timed out waiting for " and the label, and contains "scene: " followed by the current Scene value. A screen longer than the cap is cut, with the "more characters" line at the end. A condition true at the start returns without advancing any frame. Beyond that, the existing tests that use StartLogin, PlayAsGuest and LogIn act as the check that the default still allows ten seconds.

@@ -2,7 +2,8 @@
  * Base class of the test classes, holding the shared setup and the helpers that drive the program.
  * Its constructor puts every writable static field back to the value captured the first time it
  * ran, then boots the scenes in a new temporary data folder. Load, Frame and Until run host
- * frames; Run, Tap and Type send text commands through Program.Run and then run one frame; Screen,
+ * frames, and when its wait runs out Until fails with a report of the scene, the notification and
+ * the screen; Run, Tap and Type send text commands through Program.Run and then run one frame; Screen,
  * Scene, Find and Noti read what is shown. StartLogin, PlayAsGuest and LogIn chain these to reach
  * the menu. Tests must not run in parallel, which the assembly attribute ensures, because all this
  * state is static.
@@ -29,6 +30,18 @@
     /// </summary>
     static List<(FieldInfo field, object value)> initial;
 
+    /// <summary>
+    /// How long Until waits by default, in seconds of wall-clock time; a test that waits for
+    /// something slow passes its own limit instead.
+    /// </summary>
+    protected const double DefaultWait = 10;
+
+    /// <summary>
+    /// The most characters of the screen text a timeout report includes, so a failure message
+    /// stays readable when the scene shows many objects.
+    /// </summary>
+    const int ReportScreenLength = 4000;
+
     protected GameTest()
     {
         // Captured only on the first construction, which runs before the first test body, so every
@@ -83,20 +96,26 @@
         }
     }
 
-    // Runs frames (and lets the HTTP stand-in answer) until the condition holds.
-    protected static void Until(Func<bool> condition, string what = "condition")
-    {
-        // The deadline is wall-clock time, not a frame count; each pass sleeps 2 ms of real time
-        // and then runs one frame with a 0.05f step.
-        DateTime end = DateTime.Now.AddSeconds(10);
+    // Runs frames (and lets the HTTP stand-in answer) until the condition holds, or fails the test
+    // with a report of what was showing once seconds of wall-clock time have passed.
+    protected static void Until(Func<bool> condition, string what = "condition", double seconds = DefaultWait)
+    {
+        // The deadline is wall-clock time, seconds after the call, not a frame count; each pass
+        // sleeps 2 ms of real time and then runs one frame with a 0.05f step.
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
             // Checked before each frame, so a condition that already holds returns without running
             // any frame; on timeout the assertion fails with "timed out waiting for " followed by
-            // what.
-            Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+            // what and then the report, which is only built then because reading the screen is slow.
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, TimedOut(what, seconds, frames));
+            }
             System.Threading.Thread.Sleep(2);
             Host.Frame(0.05f);
+            frames++;
         }
     }
 
@@ -183,4 +202,34 @@
         }
         return printed.ToString();
     }
+
+    // The failure message of Until: what was awaited, how long and how many frames ran, then the
+    // scene, the notification and the screen at that moment.
+    static string TimedOut(string what, double seconds, int frames)
+    {
+        string message = "timed out waiting for " + what + " after " + seconds + " s and " + frames + " frames";
+        message += "\nscene: " + Describe(() => Scene);
+        message += "\nnoti: " + Describe(() => Noti);
+        string screen = Describe(() => Screen());
+        if (screen.Length > ReportScreenLength)
+        {
+            screen = screen.Substring(0, ReportScreenLength) + "\n... ("
+                + (screen.Length - ReportScreenLength) + " more characters)";
+        }
+        return message + "\nscreen:\n" + screen;
+    }
+
+    // Reading the scene or the screen can itself throw when the program is stuck; the report then
+    // shows the exception instead of hiding the timeout behind it.
+    static string Describe(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e)
+        {
+            return "(" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
 }
